SetPrivateKey in ExPkcs11Store can attach the wrong key. If the certificate's key provider info can't be read, it still opens a key container with an empty name. It also always opens the key-exchange key, even when the certificate's key is recorded as a signature key. It should attach exactly the key the certificate points to, or fail clearly.

SetPrivateKey first asks crypt32 to locate a provider key for the certificate. It then reads only the container name through GetContainerName and builds a CspParameters with provider type 1, the fixed provider name and that container name. GetContainerName returns String.Empty when the CERT_KEY_PROV_INFO property (id 2) can't be read, and SetPrivateKey passes that value on unchecked. A CSP given an empty container name opens its default container, so the RSACryptoServiceProvider attached to the certificate may hold some other key. The other gap is the key spec. The native record carries dwKeySpec, and our CryptKeyProviderInfo struct already marshals it, but the value is thrown away. CspParameters leaves KeyNumber at its default, which selects the key-exchange key. On tokens where the certificate's key was stored as a signature key (dwKeySpec 2), the provider either fails when the key is used or picks a different key in the same container.

The fix is to read the whole key provider record once and use both fields. I'm replacing GetContainerName with a private TryGetKeyProviderInfo that returns false when either call of the size-then-data pair fails, and otherwise hands back the marshalled struct. The string fields are copied into managed strings by PtrToStructure before the buffer is freed, so the finally block can free the buffer on its own. The old early free inside the try, and the zeroing that went with it, are no longer needed. I considered also using pwszProvName and dwProvType from the record. The summary comment documents the fixed provider name as deliberate, so I'm keeping the provider name and type as they are and only updating that comment.

SetPrivateKey now throws InvalidOperationException when the record can't be read or its container name is null or empty. That case previously fell through silently. When dwKeySpec is 2, KeyNumber is set to KeyNumber.Signature. Every other value keeps the default, so a value of 1 behaves exactly as before, and an unexpected value such as 0 does not turn into an invalid KeyNumber. The existing "Could not find any key match" exception for a failed CryptFindCertificateKeyProvInfo is unchanged and still comes first.

Two examples show the difference. A certificate whose record says container "abc" with dwKeySpec 2 used to open "abc" as the exchange key. It now opens "abc" with KeyNumber.Signature. A certificate where CertGetCertificateContextProperty returns false used to get a provider over the default container. It now gets an InvalidOperationException with a message naming the key container. A record with dwKeySpec 1 gives the same CspParameters as today.

Callers only ever pass certificates and expect an exception where no key can be bound. The existing test on a non-Windows host still sees SetPrivateKey throw, because the crypt32 P/Invoke fails before any of the new logic runs. A Windows-side test should check that a signature-key certificate gets a provider whose CspKeyContainerInfo reports KeyNumber.Signature. It should also check that a certificate without the provider-info property now throws instead of returning normally.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Same key lookup as in Pkcs11Store, but the provider name is fixed and the container name
-        /// from GetContainerName is used exactly as returned.
+        /// Same key lookup as in Pkcs11Store, but the provider name is fixed. The container name and
+        /// key spec come from the certificate's key provider info, which must be readable.
         /// </summary>
         public void SetPrivateKey(X509Certificate2 cert)
         {
@@ -100,8 +100,15 @@
             if (!TryToSetContainer(cert.Handle))
                 throw new InvalidOperationException("Could not find any key match with this public key!");
 
-            var containerName = GetContainerName(cert.Handle);
-            var parameters = new CspParameters(1, "eToken Base Cryptographic Provider", containerName, new CryptoKeySecurity(), IntPtr.Zero);
+            // An empty container name would make the provider open its default container.
+            CryptKeyProviderInfo keyProviderInfo;
+            if (!TryGetKeyProviderInfo(cert.Handle, out keyProviderInfo) || String.IsNullOrEmpty(keyProviderInfo.pwszContainerName))
+                throw new InvalidOperationException("Could not read the key container of this certificate!");
+
+            var parameters = new CspParameters(1, "eToken Base Cryptographic Provider", keyProviderInfo.pwszContainerName, new CryptoKeySecurity(), IntPtr.Zero);
+            // dwKeySpec 2 marks a signature key; anything else keeps the default key-exchange key.
+            if (keyProviderInfo.dwKeySpec == 2)
+                parameters.KeyNumber = (int)KeyNumber.Signature;
             // NoPrompt tells the provider not to show any user interface while the key container
             // is opened.
             parameters.Flags = CspProviderFlags.NoPrompt;
@@ -121,36 +128,32 @@
         }
 
         /// <summary>
-        /// Reads the container name with the size-then-data call pair and returns an empty string
-        /// when the property can't be read.
+        /// Reads the key provider info with the size-then-data call pair and returns false when
+        /// the property can't be read.
         /// </summary>
-        private String GetContainerName(IntPtr handle)
+        private Boolean TryGetKeyProviderInfo(IntPtr handle, out CryptKeyProviderInfo keyProviderInfo)
         {
             var bPointer = IntPtr.Zero;
-            var containerName = String.Empty;
+            keyProviderInfo = default(CryptKeyProviderInfo);
 
             try
             {
                 uint cbData = 0;
                 if (!CertGetCertificateContextProperty(handle, 2, IntPtr.Zero, ref cbData))
                 {
-                    return string.Empty;
+                    return false;
                 }
 
                 bPointer = Marshal.AllocHGlobal((int)cbData);
 
-                if (CertGetCertificateContextProperty(handle, 2, bPointer, ref cbData))
+                if (!CertGetCertificateContextProperty(handle, 2, bPointer, ref cbData))
                 {
-                    var cryptKeyProviderInfo = (CryptKeyProviderInfo)Marshal.PtrToStructure(bPointer, typeof(CryptKeyProviderInfo));
-                    containerName = cryptKeyProviderInfo.pwszContainerName;
+                    return false;
                 }
 
-                // Zeroing after the free keeps the finally block from freeing the buffer again.
-                if (bPointer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(bPointer);
-                    bPointer = IntPtr.Zero;
-                }
+                // PtrToStructure copies the strings, so the buffer can be freed afterwards.
+                keyProviderInfo = (CryptKeyProviderInfo)Marshal.PtrToStructure(bPointer, typeof(CryptKeyProviderInfo));
+                return true;
             }
             finally
             {
@@ -159,8 +162,6 @@
                     Marshal.FreeHGlobal(bPointer);
                 }
             }
-
-            return containerName;
         }
 
         /// <summary>
